Collectables on the runner track sit perfectly still apart from being carried along by the track, which makes pickups look static and hard to tell apart from scenery. Designers want an optional idle spin on each collectable's visual, and an option to start each spin at a random angle so nearby items don't turn in lockstep. The default must leave today's look unchanged.

Today the only per-frame motion is in Move, which turns m_Transform about its up axis by inSpeed * Time.deltaTime. The visual instance is an offset child of that transform, so it is carried along an arc but never turns on its own. Its orientation is fixed once in Reset: the prefab's localEulerAngles plus a RandomV3 value from m_RotationVariation. After that nothing touches the instance's rotation, so every pickup keeps one pose for its whole life.

I want the spin to be an option on this component rather than a field on RunnerCollectableSettings. That settings class belongs to the prefabs and lives elsewhere, and I should not reshape it from here. A public float m_SpinSpeed in degrees per second, defaulting to 0, plus a bool m_RandomSpinPhase, are plain inspector fields on the pooled object. Keeping the default at 0 means every existing prefab behaves exactly as before. I considered folding the spin into the existing m_Transform.Rotate call, but that would speed up or slow down the travel along the arc. The spin has to act only on m_CollectableInstance.transform. Turning the instance about its own axis leaves its localPosition inside m_Transform alone, so the arc and lane placement stay as they are.

The spin runs in Move, since RunnerMain already calls Move every frame for live collectables. It is gated on m_IsAlive and !m_IsCollected. Once Collect runs, the instance stops turning. That matters because the particle system is looked up with GetComponentInChildren and probably sits under the instance, so a burst should not be swung around. It also matters when m_OnCollectedHideMesh is false, because the mesh should freeze rather than keep spinning after pickup. I also check m_CollectableInstance for null, because Move could in principle run on a pooled object before its first Reset.

The random phase belongs in Reset, right after localEulerAngles is assigned. Every Reset rebuilds that angle from the prefab and the variation, so a spin from an earlier life never carries over. Adding a single Rotate of Random.Range(0f, 360f) on top gives each reuse a fresh starting angle. I apply it only when m_SpinSpeed is non-zero, so turning on the phase flag alone does not quietly add rotation variation to still items. Transform.Rotate with an axis and angle works in self space. If m_RotationVariation tilts an item, it spins about its own tilted up axis, which reads more naturally than wobbling around the parent's axis.

For an example, take m_SpinSpeed = 90 with a frame of Time.deltaTime = 0.02. Today the instance's local rotation does not change at all. With the option it turns 1.8 degrees that frame and a full turn in 4 seconds, while m_Transform still turns only by inSpeed * 0.02. With m_SpinSpeed left at 0, Move and Reset do exactly what they do now. A test should pin down four things: the instance's localRotation is unchanged across Move when the speed is 0; it advances by speed times deltaTime when alive; it stays put after Collect or Kill; and localPosition is unaffected by the spin.

@@ -18,6 +18,18 @@
 
     public GameObject m_CollectableInstance;
 
+    /// <summary>
+    /// Degrees per second the visual instance turns about its own up axis while the item is alive
+    /// and uncollected. 0 keeps the instance still.
+    /// </summary>
+    public float m_SpinSpeed = 0f;
+
+    /// <summary>
+    /// When set and m_SpinSpeed is not 0, Reset starts the spin at a random angle so neighbouring
+    /// items do not turn in step.
+    /// </summary>
+    public bool m_RandomSpinPhase = false;
+
     protected RunnerCollectableSettings m_CollectableSettings;
     protected MeshRenderer[] m_MeshRenderers;
 
@@ -104,6 +116,12 @@
         instanceTransform.localEulerAngles = inCollectablePrefab.transform.localEulerAngles +
                                              LucidStaticUtils.RandomV3(m_CollectableSettings.m_RotationVariation, false, false);
 
+        // Random start angle for the idle spin, on top of the rotation set above.
+        if (m_SpinSpeed != 0f && m_RandomSpinPhase)
+        {
+            instanceTransform.Rotate(Vector3.up, Random.Range(0f, 360f));
+        }
+
         instanceTransform.localScale = inCollectablePrefab.transform.localScale +
                                        LucidStaticUtils.RandomV3(m_CollectableSettings.m_ScaleVariation, m_CollectableSettings.m_UniformScaleVariation, false);
 
@@ -132,6 +150,13 @@
         // Turns about the local up axis at inSpeed degrees per second; because the instance is an
         // offset child, this carries it along an arc around this object's origin.
         m_Transform.Rotate(Vector3.up, inSpeed * Time.deltaTime);
+
+        // Idle spin of the visual only: it turns about its own axis, so its offset and the arc
+        // above are unchanged. It stops once the item is collected or killed.
+        if (m_SpinSpeed != 0f && m_IsAlive && !m_IsCollected && m_CollectableInstance != null)
+        {
+            m_CollectableInstance.transform.Rotate(Vector3.up, m_SpinSpeed * Time.deltaTime);
+        }
     }
 
     /// <summary>
